The upgrade tests only ever start from saves with plenty of coins. They check what a purchase costs and changes, but never whether a row or the breakthrough is actually locked while the player cannot pay. They also never check that it unlocks at exactly its price. A wrong comparison, such as a strict "greater than" against the price, or a button that stays clickable when broke, would pass today. I want the suite to pin down the affordability rule at its boundary: one coin short stays locked, the exact price unlocks and charges everything. Both boat-tab rows and the breakthrough need this.

Today each test opens the upgrade panel on a save with enough coins and follows a chain of purchases. The first one ends by checking that row 0 is shown as a non-interactable button once the coins hit 0. The second one checks the locked breakthrough only after the last boat, when there is no price left at all. Nowhere does a test look at a button that has a price the player simply cannot afford yet. Nowhere does one look at the moment the coins equal the price. That boundary is the rule the panel exists to enforce, and it has no test.

The screen dump gives me what I need to test it. A locked button appears as "button <path> (not interactable)", and the existing tests already assert on that with Assert.Contains. So I can check both directions with Assert.Contains and Assert.DoesNotContain on the same string, without knowing how an unlocked button is printed. I will not click locked buttons. The session's behaviour on a click that the UI refuses is not something I want a test to depend on. The screen state and the coin count are enough.

The starting prices come from the traces the current tests already rely on: row 0 costs 100, row 1 costs 200, and the first breakthrough costs 3000. The first new test is row-focused. With 99 coins both rows must be locked and the balance must stay 99. With 100 coins row 0 must be unlocked while row 1, at 200, stays locked. Buying row 0 must then leave 0 and lock row 0 again. The second new test does the same for the breakthrough. At 2999 it is locked. At 3000 it is unlocked, and clicking it leaves 0. That click must also move the cat to y 370, which is the same effect the existing breakthrough trace expects after the first boat. The next price then reads "10.00\nThousand" and the button is locked again. Each save needs its own directory, so each half of a test makes its own save with MakeSave and its own session in a separate using block.

The breakthrough path is spelled out as a literal where the existing test asserts it is locked. The new tests use it several times. I will add a Breakthrough constant next to Row, documented the same way. I leave the existing literals alone, because rewriting them serves no purpose here.

I also want to tighten the two existing traces where the boundary is already in reach. In the first test, after the last click the coins are 0, so row 1 must be locked as well as row 0. Its next price is certainly above 0, since it has already been bought once. In the second test, right after the first breakthrough the balance is 11000 and the next price is 10000. There the breakthrough must not be locked, and that is worth asserting with DoesNotContain on the screen just taken. It is the affordable-but-not-exact case between the two new boundary tests.

For example, a panel that locks a button when coins <= price would pass every current test. It would fail the new exact-price cases: at 100 coins row 0 would show "(not interactable)", and DoesNotContain catches it. A panel that never locks anything would fail the 99-coin and 2999-coin cases at once. The current suite would catch that only at 0 coins and after the last boat.

I considered a theory test with InlineData for coin amounts. The expected lock state differs per row and per button, and the 100-coin case goes on to buy and re-check. Two plain facts with commented traces match the style of the existing tests better and read the same way. The comments in each new test state the trace and its numbers, as the existing ones do.

Finally, the file header lists what the tests cover, so I extend it to say that rows and breakthroughs stay locked until the coins reach their price. Existing checks stay as they are. Every change only adds assertions or cases.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks of the upgrade panel through PlayerSession on saves with set coins: boat-tab
- * rows charge rising prices and raise their level, and breakthroughs charge the next boat, move
- * the cat, add rows and stop at the last boat.
+ * rows charge rising prices and raise their level, breakthroughs charge the next boat, move
+ * the cat, add rows and stop at the last boat, and rows and breakthroughs stay locked until the
+ * coins reach their price.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,11 @@
 		/// Row paths are this prefix plus the cell index.
 		/// </summary>
 		const string Row = "UpgradePanel/Scroll/List/Content/Cell";
+
+		/// <summary>
+		/// Path of the breakthrough button.
+		/// </summary>
+		const string Breakthrough = "UpgradePanel/Scroll/BtnBreakthrough";
 
 		[Fact]
 		public void BoatTabRowChargesItsFormulaPriceAndRaisesItsLevel()
@@ -40,6 +46,7 @@
 				game.Do("click " + Row + "1/BtnConfirm");
 				game.Do("click " + Row + "0/BtnConfirm");
 				Assert.Contains("button " + Row + "0/BtnConfirm (not interactable)", game.Screen());
+				Assert.Contains("button " + Row + "1/BtnConfirm (not interactable)", game.Screen());
 				Assert.Equal(0, game.Coins());
 			}
 		}
@@ -61,6 +68,8 @@
 				Assert.Null(PlayerSession.Text(screen, Row + "4/Name"));
 				Assert.Equal("CrateValue", PlayerSession.Text(screen, Row + "3/Name"));
 				Assert.Equal("10.00\\nThousand", PlayerSession.Text(screen, "BtnBreakthrough/Price"));
+				// 11000 coins cover the 10000 price, so the button is unlocked.
+				Assert.DoesNotContain("button " + Breakthrough + " (not interactable)", screen);
 				game.Do("click UpgradePanel/Scroll/BtnBreakthrough");
 				game.Do("wait 0.1");
 				screen = game.Screen();
@@ -72,5 +81,58 @@
 				Assert.Contains("button UpgradePanel/Scroll/BtnBreakthrough (not interactable)", screen);
 			}
 		}
+
+		[Fact]
+		public void RowUnlocksOnlyWhenCoinsReachItsPrice()
+		{
+			// Row 0 costs 100 and row 1 costs 200 at the start: 99 coins lock both, 100 coins
+			// unlock row 0 alone, and buying it leaves 0, which locks row 0 again.
+			var poor = PlayerSession.MakeSave(s => s["strCoins"] = "99");
+			using (var game = new PlayerSession(poor))
+			{
+				game.Do("click GamingPanel/Bottom/BtnUpgrade");
+				var screen = game.Screen();
+				Assert.Contains("button " + Row + "0/BtnConfirm (not interactable)", screen);
+				Assert.Contains("button " + Row + "1/BtnConfirm (not interactable)", screen);
+				Assert.Equal(99, game.Coins());
+			}
+			var exact = PlayerSession.MakeSave(s => s["strCoins"] = "100");
+			using (var game = new PlayerSession(exact))
+			{
+				game.Do("click GamingPanel/Bottom/BtnUpgrade");
+				var screen = game.Screen();
+				Assert.DoesNotContain("button " + Row + "0/BtnConfirm (not interactable)", screen);
+				Assert.Contains("button " + Row + "1/BtnConfirm (not interactable)", screen);
+				game.Do("click " + Row + "0/BtnConfirm");
+				Assert.Equal(0, game.Coins());
+				Assert.Contains("button " + Row + "0/BtnConfirm (not interactable)", game.Screen());
+			}
+		}
+
+		[Fact]
+		public void BreakthroughUnlocksOnlyWhenCoinsReachTheNextBoatPrice()
+		{
+			// The first breakthrough costs 3000: 2999 coins lock it, 3000 coins unlock it, and
+			// buying it leaves 0, moves the cat to y 370 and locks it again at 10000.
+			var poor = PlayerSession.MakeSave(s => s["strCoins"] = "2999");
+			using (var game = new PlayerSession(poor))
+			{
+				game.Do("click GamingPanel/Bottom/BtnUpgrade");
+				Assert.Contains("button " + Breakthrough + " (not interactable)", game.Screen());
+				Assert.Equal(2999, game.Coins());
+			}
+			var exact = PlayerSession.MakeSave(s => s["strCoins"] = "3000");
+			using (var game = new PlayerSession(exact))
+			{
+				game.Do("click GamingPanel/Bottom/BtnUpgrade");
+				Assert.DoesNotContain("button " + Breakthrough + " (not interactable)", game.Screen());
+				game.Do("click " + Breakthrough);
+				Assert.Equal(0, game.Coins());
+				var screen = game.Screen();
+				Assert.Equal(370f, PlayerSession.Sea(screen, "Cat").Single().y);
+				Assert.Equal("10.00\\nThousand", PlayerSession.Text(screen, "BtnBreakthrough/Price"));
+				Assert.Contains("button " + Breakthrough + " (not interactable)", screen);
+			}
+		}
 	}
 }
